The pet preview often does not match the selected pet. Selecting an empty slot throws, and a pet whose prefab cannot be loaded leaves the previous pet's model on screen. Only the model's root and direct children reach the preview layer, only one navigation agent is switched off, and looping is applied to animations under the list entry instead of the model's own.

The preview should show the selected pet completely and looping, with all its agents off, or show nothing and hold no model reference. The entry's own animations should be left alone. Size, position and facing stay as they are.

UpdatePetInfos is the entry point for the preview. It takes the pet at the static petIndex and hands its PrefabName to ShowPetModel, along with the two static model references. Everything wrong with the preview sits in that short path, so I treat it as one piece of work and not as a handful of unrelated fixes.

The first gap is the empty slot. Reading PrefabName from a null pet throws, and the comment above the lookup says as much. If petIndex is 3 and slot 3 holds nothing, the present code raises a NullReferenceException and the previous model stays under its parent, because nothing gets as far as removing it. An empty slot has an obvious meaning for a preview: there is no pet, so there should be no model.

The second gap has the same visible result without the exception. ShowPetModel loads "Pet/" plus the prefab name and returns at once if the result is null. Suppose pet A is on screen and the player moves to pet B, whose PrefabName is "Wolf", and there is no such resource. The load gives null, the method leaves, and pet A keeps standing there as if it were B. A blank preview is honest; the wrong animal is not.

Both cases need the same operation, taking the current model away, so I want one method for it, ClearPetModel. It destroys go_IndexCurrentPet if it is there and sets both static references to null. UpdatePetInfos calls it for an empty slot, and ShowPetModel calls it right after the load and before the null test, so it covers the missing prefab and the ordinary replacement alike. The present if/else, which assigns go_currentPet in both branches and destroys the old model in only one, then has no reason to exist.

The two static references have to survive. PetTrainFrame tests go_IndexPet and go_IndexCurrentPet and destroys both objects if either is set, so both names must keep pointing at the shown model. In the present code they already end up as the same object after a successful call, and I keep that by assigning both from the one new instance. When nothing is shown they are both null, which that test handles by skipping the destruction.

Passing those statics by ref gains nothing, since the method can reach them directly and the one call here passes exactly these two. I drop the ref parameters and use a local go_Pet for the rest of the method. ShowPetModel is private, so the signature is free to change, though I should still check that nothing invokes it by name through Unity's messaging; with four parameters that is very unlikely.

I consider keeping the existing model when the same prefab is asked for again, which would save an instantiation. I decide against it. Destroy takes effect only at the end of the frame, so if PetTrainFrame has just destroyed the model and the preview is refreshed in that same frame, the reference still looks alive. Reusing it would leave the player with an empty preview a moment later. Always creating a fresh instance, as today, avoids that trap.

The layer problem is about depth. The present code sets layer 10 on the root and then loops over its direct children only. Take a model with a root, a body under it and a weapon under the body, all on layer 0 in the prefab. Today they end as 10, 10 and 0; the weapon is missed. The camera that draws the preview probably filters on layer 10, in which case the weapon is missing from the picture. With a recursive SetPetLayer the same model ends as 10, 10 and 10, however deep the nesting goes, and inactive children are covered as well because the walk goes through the transforms.

The navigation agent gets the same treatment in kind. GetComponentInChildren returns the first agent it finds, so a prefab with two of them keeps one running, and that one can try to steer its part of the model while the preview is meant to stand still. Iterating over GetComponentsInChildren with inactive objects included switches off all of them, and a prefab without any agent simply gives an empty loop in place of the null check.

The animation lookup is simply aimed at the wrong object. The unqualified GetComponentInChildren call runs on the list entry, so it finds the entry's own Animation if there is one, and reaches the model only if petParentPosition happens to lie beneath that entry. Otherwise the wrap mode of the pet's clips is never touched and a clip that does not loop by itself plays once and stops. Asking go_Pet for its Animation components fixes the target and, as a side effect I want, stops changing the wrap mode of animations that belong to the entry.

I do not start any clip by hand. Whether a pet begins to move on its own is a setting on its prefab, and the present code leaves that alone too. Setting WrapMode.Loop on each Animation is enough to make a playing clip repeat. Choosing a clip to play would need a naming convention for idle animations that I have no basis for here.

Placement keeps its values: the same parent, vc_PetScale as the local scale, and a zero local position. The rotation is written as a Quaternion with a y component of 180, which looks like degrees but is really an unnormalised quaternion. Normalised it is (0, 1, 0, 0), a half turn around y, so Quaternion.Euler with 180 degrees expresses the same facing in a form that can be read and adjusted. The second assignment of the zero position at the end repeats the first with nothing moving the model in between, so it goes.

The layer number and the turn become named constants beside vc_PetScale, since a bare 10 says nothing about why it matters. Several comments also become false and need mending: the file header, which should say that the preview can be blank, the note above the lookup about an empty slot throwing, and the remarks in ShowPetModel about the current model staying, about which objects receive the layer and about whose hierarchy is searched for the Animation.

A test in a scene should pin the transitions. Going from a loadable pet to an empty slot must not throw and must leave both references null, with the old model gone after the frame ends. Going to a pet with an unknown prefab must do the same, and returning to a loadable pet must leave exactly one model and two equal references. On a prefab nested three levels deep, carrying two agents and an Animation, every object should be on layer 10, both agents disabled and the wrap mode Loop, while an Animation on the entry itself keeps the wrap mode it had before.

@@ -2,8 +2,8 @@
  * One entry in the pet list: setting m_nIndex shows the name, level and icon of that pet from the
  * hero's pet array, and index 0 also shows its mark. ChangeBk stores the checked entry's index in
  * the static petIndex and toggles its highlight. UpdatePetInfos then shows the model for that
- * stored index, not for the entry's own index. The model references and the static instance are
- * shared by every entry.
+ * stored index, not for the entry's own index, and shows none when that slot is empty or its
+ * prefab is missing. The model references and the static instance are shared by every entry.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
     public  UISprite sp_PetIcon;
 
     public Transform petParentPosition;
+    /// <summary>
+    /// The previewed model, the same object as go_IndexCurrentPet. Both are null while no pet
+    /// is shown.
+    /// </summary>
     public static GameObject go_IndexPet;
 
     public static  GameObject go_IndexCurrentPet;
@@ -40,6 +44,14 @@
     /// </summary>
     public static int petIndex;
     public Vector3 vc_PetScale = new Vector3(120, 120, 120);
+    /// <summary>
+    /// Layer given to every object of the previewed model.
+    /// </summary>
+    const int PET_MODEL_LAYER = 10;
+    /// <summary>
+    /// Turn of the previewed model around its y axis, in degrees.
+    /// </summary>
+    const float PET_MODEL_TURN = 180f;
 
     public int m_nIndex
     {
@@ -84,11 +96,34 @@
         sp_PetIcon.spriteName = spriteName;
     }
 
+    /// <summary>
+    /// Shows the model of the pet at petIndex, or no model when that slot is empty.
+    /// </summary>
     public void UpdatePetInfos()
     {
-        // An empty slot at petIndex throws here when PrefabName is read.
         SinglePet pet = Hero.MyHero.myRoleData.m_Pets[petIndex];
-        ShowPetModel(ref go_IndexPet, ref go_IndexCurrentPet, petParentPosition, pet.PrefabName);
+
+        if (null == pet)
+        {
+            ClearPetModel();
+            return;
+        }
+
+        ShowPetModel(petParentPosition, pet.PrefabName);
+    }
+
+    /// <summary>
+    /// Takes the shared model away, so that nothing is previewed.
+    /// </summary>
+    void ClearPetModel()
+    {
+        if (null != go_IndexCurrentPet)
+        {
+            Destroy(go_IndexCurrentPet);
+        }
+
+        go_IndexPet = null;
+        go_IndexCurrentPet = null;
     }
 
     /// <summary>
@@ -117,60 +152,57 @@
     /// <summary>
     /// 显示一个宠物模型
     /// </summary>
-    void ShowPetModel(ref GameObject go_Pet, ref GameObject go_currentPet,Transform parentPosition, string prefabName)
-    {
-        // Loads Pet/ plus prefabName from Resources; with no such prefab the method returns and
-        // the current model stays.
+    void ShowPetModel(Transform parentPosition, string prefabName)
+    {
+        // Loads Pet/ plus prefabName from Resources. The previous model goes in any case, so
+        // with no such prefab the preview is left empty.
         UnityEngine.Object tempObj = Resources.Load("Pet/" + prefabName);
 
+        ClearPetModel();
+
         if (null == tempObj)
         {
             return;
         }
 
-        go_Pet = (GameObject)Instantiate(tempObj);
+        GameObject go_Pet = (GameObject)Instantiate(tempObj);
         
-        // The previous current model is destroyed, so one model at a time is shown under the
-        // parent.
-        if (null == go_currentPet)
-        {
-            go_currentPet = go_Pet;
-        }
-        else
-        {
-            Destroy(go_currentPet);
-            go_currentPet = go_Pet;
-        }
+        // Both references name the one shown model; other frames destroy it through them.
+        go_IndexPet = go_Pet;
+        go_IndexCurrentPet = go_Pet;
      
-        NavMeshAgent nma = go_currentPet.GetComponentInChildren<NavMeshAgent>();
-        if (null != nma)
+        // The preview stands still, so no agent in the model may steer it.
+        foreach (NavMeshAgent nma in go_Pet.GetComponentsInChildren<NavMeshAgent>(true))
         {
             nma.enabled = false;
         }
 
 
-        // Layer 10 goes to the root and its direct children only.
-        go_currentPet.layer = 10;
-
-        for (int i = 0; i < go_currentPet.transform.childCount; i++)
-        {
-            go_currentPet.transform.GetChild(i).gameObject.layer = 10;
-        }
-
-        go_currentPet.transform.parent = parentPosition;
-        go_currentPet.transform.localScale = vc_PetScale;
-        go_currentPet.transform.localRotation = new Quaternion(0, 180,0,0);
-        go_currentPet.transform.localPosition = Vector3.zero;
-
-        // Searches this entry's own hierarchy, not the spawned model.
-        Animation anim = (Animation)GetComponentInChildren<Animation>();
-
-        if(null != anim)
+        SetPetLayer(go_Pet.transform);
+
+        go_Pet.transform.parent = parentPosition;
+        go_Pet.transform.localScale = vc_PetScale;
+        go_Pet.transform.localRotation = Quaternion.Euler(0, PET_MODEL_TURN, 0);
+        go_Pet.transform.localPosition = Vector3.zero;
+
+        // Searches the spawned model, not this entry's own hierarchy.
+        foreach (Animation anim in go_Pet.GetComponentsInChildren<Animation>(true))
         {
             anim.wrapMode = WrapMode.Loop;
         }
-
-        go_currentPet.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts one object of the model and everything beneath it on the preview layer.
+    /// </summary>
+    void SetPetLayer(Transform part)
+    {
+        part.gameObject.layer = PET_MODEL_LAYER;
+
+        for (int i = 0; i < part.childCount; i++)
+        {
+            SetPetLayer(part.GetChild(i));
+        }
     }
 
 }
